Every diction row that stays in memory keeps a separate string object for each of its one-character columns: ab_exp, ab_layout, adr_ausr, r_rech_gkh, sds, sdsbd and stdtermart. Those columns can only hold a handful of distinct values, so loading or converting many rows retains the same tiny strings again and again and gives the garbage collector needless objects to trace. Rows with equal one-character values should not each hold on to their own copy. Property names, types, length limits and the values read back must stay exactly as they are, including null, empty and over-long values.

The seven one-character columns are plain auto-properties today, so each simply stores whatever string reference it is handed. When a row comes out of the database, the provider probably creates a fresh string for every column value, and the entity then keeps that object alive for as long as the row itself lives. Nothing in the property notices that the same single character has already been seen in the previous row.

That is wasteful because of what these columns are. With StringLength(1) on each of them, a valid value is null, empty or one character, so the number of distinct contents is tiny while the number of string objects grows with the rows. On a 64-bit runtime a one-character string takes 24 bytes, so a fully filled row pins 168 bytes across the seven columns, in seven objects that the collector has to visit. The gain per row is modest, but it sits on the path every row takes, and the cost of avoiding it is a length check and an array lookup.

The natural place to act is the setter. The conversion code on the server builds a new diction and assigns ab_exp, ab_layout, adr_ausr and the rest property by property, so a setter covers that path without any caller changing. I let each of the seven setters pass its value through one small static helper, which returns an already known instance for a single character and otherwise hands back exactly what it received. The getters stay trivial, so reading a column costs what it costs now.

I consider string.Intern and decide against it. It would work for any text, but it goes through a runtime-wide table with hashing on every call, which is a poor trade for a value that is fully described by one character code. An array of 256 slots indexed by that code answers the same question with one bounds check. Storing a char in place of the string is the other obvious idea, but then every read would have to build a string again, and values longer than one character could not be kept until validation rejects them.

The array starts empty and fills as characters turn up: the first "J" that arrives becomes the instance that later rows share. This avoids creating strings nobody uses and needs no static set-up loop. Two threads can meet on the same empty slot, and then each may keep its own instance for that one call. That is harmless, because both strings have the same content, reference writes are atomic and strings are immutable, so I see no reason for a lock.

Take two rows that both receive a newly created "J" in ab_exp. Under the present property, the first row holds its object and the second row holds another, and both survive. With the helper, the first assignment finds slot 74 empty, stores the string there and keeps it; the second finds slot 74 filled and keeps that same instance, so its own copy becomes garbage at once. Both rows still return "J".

Values outside the simple case must come through untouched. Null returns null and an empty string returns the empty string, since neither has length one. A two-character value such as "JN" is returned as it came, so the property still carries it and StringLength(1) still fails it in validation, just as today. A character at code 256 or above, for instance the euro sign at 8364, is also returned unchanged and is merely not shared. The first 256 codes include the German umlauts, which seems a sensible limit for these columns.

One trap lies in the object-relational mapper. If this entity is mapped with Entity Framework Core, as the annotations suggest, its conventions look for backing fields named like the property, optionally prefixed with an underscore or m_, and by default write to such a field directly when materialising a row. That would bypass the setter and undo the whole point. I therefore give the fields the prefix einzel_, which matches none of those patterns, so the mapper falls back to the property. The comment beside the helper says so, because a later tidy-up of the names would otherwise quietly lose the effect.

The mapping itself has no reason to move. The StringLength attributes remain on the same public properties, and the private fields and the static array are not mapped by convention. The only thing a caller could observe is reference identity between equal strings, and I do not expect any code to depend on two equal values being different objects.

A test should assign two separately constructed one-character strings to the same column on two instances and assert that the getters return the same reference, repeated for each of the seven properties so that no setter is wired to the wrong field. It should also pin that null, the empty string, a two-character value and a character beyond the array come back equal to what was assigned. Loading two rows through the real context and checking the references would confirm that the mapper does use the setters, which is the one assumption I would still want to check.

@@ -17,7 +17,27 @@
 	/// mapped length and fails validation for longer values.
 	/// </summary>
 	[StringLength(1)]
-	public string? ab_exp { get; set; }
+	public string? ab_exp
+	{
+		get => einzel_ab_exp;
+		set => einzel_ab_exp = TeileEinzelzeichen(value);
+	}
+	private string? einzel_ab_exp;
+
+	/// <summary>
+	/// Shared instances for the one-character columns, so that rows with equal values do not each
+	/// keep their own string. The einzel_ fields must not be named _column or m_column: the mapper
+	/// would then write to them directly and bypass the setters.
+	/// </summary>
+	private static readonly string?[] einzelzeichen = new string?[256];
+
+	private static string? TeileEinzelzeichen(string? wert)
+	{
+		if (wert is null || wert.Length != 1 || wert[0] >= einzelzeichen.Length)
+			return wert;
+
+		return einzelzeichen[wert[0]] ??= wert;
+	}
 
 	/// <summary>
 	/// Flags are bool?, so null is a third state apart from false, and readers must decide how to
@@ -26,7 +46,12 @@
 	public bool? ab_kopie { get; set; }
 
 	[StringLength(1)]
-	public string? ab_layout { get; set; }
+	public string? ab_layout
+	{
+		get => einzel_ab_layout;
+		set => einzel_ab_layout = TeileEinzelzeichen(value);
+	}
+	private string? einzel_ab_layout;
 
 	public bool? abdataold { get; set; }
 
@@ -36,7 +61,12 @@
 	public string? accuchek { get; set; }
 
 	[StringLength(1)]
-	public string? adr_ausr { get; set; }
+	public string? adr_ausr
+	{
+		get => einzel_adr_ausr;
+		set => einzel_adr_ausr = TeileEinzelzeichen(value);
+	}
+	private string? einzel_adr_ausr;
 
 	public int? ambbranz { get; set; }
 
@@ -111,17 +141,32 @@
 	public bool? pdfm_autom { get; set; }
 
 	[StringLength(1)]
-	public string? r_rech_gkh { get; set; }
+	public string? r_rech_gkh
+	{
+		get => einzel_r_rech_gkh;
+		set => einzel_r_rech_gkh = TeileEinzelzeichen(value);
+	}
+	private string? einzel_r_rech_gkh;
 
 	public int? saveperiod { get; set; }
 
 	public int? sch_exp { get; set; }
 
 	[StringLength(1)]
-	public string? sds { get; set; }
-
-	[StringLength(1)]
-	public string? sdsbd { get; set; }
+	public string? sds
+	{
+		get => einzel_sds;
+		set => einzel_sds = TeileEinzelzeichen(value);
+	}
+	private string? einzel_sds;
+
+	[StringLength(1)]
+	public string? sdsbd
+	{
+		get => einzel_sdsbd;
+		set => einzel_sdsbd = TeileEinzelzeichen(value);
+	}
+	private string? einzel_sdsbd;
 
 	[StringLength(254)]
 	public string? sicherpfad { get; set; }
@@ -137,7 +182,12 @@
 	public int? statbranz { get; set; }
 
 	[StringLength(1)]
-	public string? stdtermart { get; set; }
+	public string? stdtermart
+	{
+		get => einzel_stdtermart;
+		set => einzel_stdtermart = TeileEinzelzeichen(value);
+	}
+	private string? einzel_stdtermart;
 
 	[StringLength(40)]
 	public string? telefon { get; set; }
